Turrets whose guns have a restricted traverse make poor use of the arc they do have. They lock onto the nearest visible target even when the gun cannot be brought to bear on it, and ignore another target standing squarely in the arc. They can also jam against a rotation stop when a target inside the arc is shorter to reach through the forbidden sector. Such turrets should prefer targets they can really aim at, and turn the permitted way round. If nothing is aimable, the nearest visible target should still be reported. Turrets with unrestricted guns and units that only look for targets must behave as they do now.

The rotation limits are known in only one place today: the tail of RotateTo, where the local angles are clamped after the gun has already been turned. Nothing that decides which target to take, or which way to turn, looks at them. Both faults in the task come from that, so I treat them as one piece of work.

Take target choice first. GetTarget accepts a candidate when the ray strikes its own collider and the hit is nearer than the best so far. Suppose the yaw limits are -60 and 60, target A is 20 units away at a local yaw of 90, and target B is 50 units away at 30. The present lines return A. The gun swings to 60 and stops there, 30 degrees off. With GunFireAngle at 90 the threshold is 0 and the cosine is about 0.87, so the turret keeps firing past A while B stands in plain reach.

The turning fault is separate. Quaternion.RotateTowards takes the shortest arc and knows nothing about stops. With yaw limits of -150 and 150, a gun at 140 and a target at -140, the short way is 80 degrees through the rear. At 60 degrees per second and a 0.02 second step the gun moves 1.2 degrees per call, reaches 150 in nine calls and is clamped back to 150 from then on. The target is inside the arc, yet the gun never gets there.

For the choice, the obvious test is to compute the wanted local angles for each entry of GunRotate and demand that all of them lie within the limits. I reject it because GunRotate is an array, and a mount can probably be a yawing base with a pitching barrel as its child. Such a base has its pitch pinned, so any target above or below it would fail, although the barrel makes up the difference. The barrel's local yaw also depends on where the base happens to point at that moment.

What I want to know is where the muzzle ends up once every gun has turned as far as it may. RotateTo already answers that, since a speed of 0 snaps straight to the clamped pose. So CanAimAt stores the local rotations, snaps, measures the cosine from GunPosition to the target, and puts the rotations back before returning. It snaps once per entry in GunRotate, so a child listed before its parent still settles against the parent's final pose. All of this happens inside one call, so no frame is drawn with the trial pose.

The pass mark needs a small allowance, because the muzzle may sit to one side of the pivot and its axis then misses the target's centre slightly even when no stop interferes. I add AimTolerance, 10 degrees by default, next to GunFireAngle. The threshold is the larger of the two cosines, so a turret with a narrower firing cone than the tolerance does not call a target aimable when it would refuse to fire at it. In the example above A scores about 0.87 against a required 0.985 and fails, while B scores close to 1 and is chosen.

A failed candidate must not vanish altogether. Vehicle asks HasTarget and places its movement goal at Target.position, so a vehicle with a narrow gun arc would lose its reason to move if only aimable targets counted. I therefore keep the existing nearest search as it is and run a second one beside it for aimable targets. The second result wins when there is one, otherwise the first is returned. HasTarget is true in just the same situations as before. What a caller can notice is that Target may now be a farther object than it was, for units with restricted guns.

Unrestricted turrets should not go through the trial at all. For them it could only do harm: a target very close to the muzzle might miss the tolerance through parallax and lose to a farther one. HasLimitedArc decides this once in Init, by asking whether any yaw limit falls inside ±180 or any pitch limit inside ±90, which is as far as LookRotation can ask the gun to go. The roll limit is ignored, because aiming asks for no roll relative to the parent. With limits of 360 the answer is false and the nearest visible target is returned as now.

Units that only look for targets have to be exempt too. The level host adds one of these from code with OnlyTargetCheck set, and it may well have no guns assigned. HasLimitedArc returns false for such a unit before touching any array. It does the same when the guns or the muzzle are missing, or when there are fewer limits than guns, so Init and the target search gain no new way to fail on an incomplete setup.

For the turning, I considered stepping yaw and pitch separately with MoveTowards. It is simple, but it lets both axes spend the full speed in one call, which makes a restricted gun faster on diagonals. Instead I keep RotateTowards and its degree limit and change only what it heads for. When the wanted yaw is within the limits but more than 90 degrees away, counted along the allowed range, GetTurnGoal returns a point 90 degrees along that range. The short arc to that point always runs the permitted way.

In the jammed example the gun at 140 with a wanted yaw of -140 has 280 degrees to go, so the first goal is 50 and the gun starts back through the front. The goal keeps moving ahead of it until 90 degrees or less remain, and then the real target takes over. At 60 degrees per second the trip takes a little under five seconds. I use 90 and not 180 as the threshold because two nearly opposite directions with some pitch are joined by an arc over the top, which a restricted mount cannot follow.

A target outside the yaw limits gets no detour. There the gun leans against whichever stop the short way leads to, as it does today, and a target wandering about behind the turret does not send the gun swinging from one stop to the other. The decision to fire stays the same too: the cosine is still compared with _minCos, only computed in a shared helper. Projecting onto the unit forward and then taking the dot product gives the same value as the dot product alone, so I drop the projection.

Both parts rely on Utils.NormolizedAngle returning signed angles from -180 to 180. The negative lower limits and the existing clamp already suppose as much, so it is probably so, but I should confirm it before relying on the seam at 180. The extra cost is a few transform writes for a visible candidate that is nearer than the best aimable one so far, and only on restricted turrets, which the distance comparison placed before CanAimAt keeps small.

A test should pin the A and B case, and the same scene with B absent, where A must still be returned. It should check that local rotations are identical before and after GetTarget, and that a base-and-barrel mount facing away still judges an elevated target aimable. For turning, the 140 to -140 case must arrive without the yaw ever leaving ±150. A turret with the default limits should make the same choices and follow the same rotation as before.

@@ -6,6 +6,10 @@
  * either refills the burst or starts ShotCoroutine. ShotCoroutine sets _shooting so that
  * FixedUpdate starts no second shot during FireDelay. After the delay it launches one bullet, then
  * sets the reload timer and spends one round of the burst.
+ *
+ * Guns may have a restricted traverse (GunRotateMin and GunRotateMax). For such turrets GetTarget
+ * prefers targets that the guns can be brought to bear on and falls back to the nearest visible
+ * one. RotateTo then turns the guns the way the limits permit, even when that way is the longer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,8 @@
     public Vector3[] GunRotateMax = new Vector3[1] { new Vector3(360, 360, 0) };
     public Vector3[] GunRotateMin = new Vector3[1] { new Vector3(-360, -360, 0) };
     public float GunFireAngle = 90;
+    [Tooltip("Допуск наведения в градусах: если ограничения не дают навестись точнее, цель считается недоступной")]
+    public float AimTolerance = 10;
     public float GunRotateSpeed = 60.000004f;
     public float Scatter = 0.03f;
     public SoundName[] ShootSounds;
@@ -53,6 +59,20 @@
     /// target. With GunFireAngle 90 it is 0, so any target in front of the gun qualifies.
     /// </summary>
     private float _minCos;
+    /// <summary>
+    /// Cosine that a fully turned gun must exceed for a target to count as aimable. It is never
+    /// looser than _minCos, so a target the gun would refuse to fire at is not aimable either.
+    /// </summary>
+    private float _aimCos;
+    /// <summary>
+    /// True when the rotation limits really cut something off, so that GetTarget has to check them.
+    /// </summary>
+    private bool _arcLimited = false;
+    /// <summary>
+    /// How far ahead, in degrees of yaw, a gun with restricted yaw is led at a time. It stays well
+    /// below 180, so the shortest arc to that point always runs the permitted way.
+    /// </summary>
+    private const float MAX_YAW_LEAD = 90f;
     private float _reloadTime = 0;
     private float _queueDelay = 0;
     private int _queueCount = 0;
@@ -80,9 +100,13 @@
 
         MapActiveObject result = null;
         // The nearest hit must start below AttackRadius and is then lowered to each accepted hit
-        // distance. The target whose ray hit is closest wins, and targets no closer than
-        // AttackRadius are never chosen.
+        // distance. Targets no closer than AttackRadius are never chosen.
         float nearestDist = AttackRadius;
+
+        // The same search, but only among targets the guns can be turned to. It is used only when
+        // the traverse is restricted, and its result takes precedence over the plain nearest one.
+        MapActiveObject aimedResult = null;
+        float nearestAimedDist = AttackRadius;
 
         for (int i = 0; i < _targetsList.Count; i++)
         {
@@ -104,16 +128,29 @@
                     {
                         // HasCollider accepts the ray only if it struck the target itself, so a
                         // target hidden behind another collider is skipped.
-                        if (_targetsList[i].HasCollider(hit.collider) && nearestDist > hit.distance)
+                        if (_targetsList[i].HasCollider(hit.collider))
                         {
-                            result = _targetsList[i];
-                            nearestDist = hit.distance;
+                            if (nearestDist > hit.distance)
+                            {
+                                result = _targetsList[i];
+                                nearestDist = hit.distance;
+                            }
+
+                            // The distance is compared first, because CanAimAt has to move the
+                            // guns and back for every target it checks.
+                            if (_arcLimited && nearestAimedDist > hit.distance && CanAimAt(_targetsList[i].center))
+                            {
+                                aimedResult = _targetsList[i];
+                                nearestAimedDist = hit.distance;
+                            }
                         }
                     }
                 }
             }
         }
-        return (result);
+        // With nothing aimable in view the nearest visible target is still reported, so that a
+        // unit able to move can turn or drive toward it.
+        return (aimedResult != null ? aimedResult : result);
     }
 
     public void Init()
@@ -121,6 +158,8 @@
         _myMapActiveObject = GetComponent<MapActiveObject>();
         // Example: GunFireAngle 90 gives Cos(π/2) = 0.
         _minCos = Mathf.Cos(GunFireAngle * Mathf.Deg2Rad);
+        _aimCos = Mathf.Max(_minCos, Mathf.Cos(AimTolerance * Mathf.Deg2Rad));
+        _arcLimited = HasLimitedArc();
         _shotDelay = new WaitForSeconds(FireDelay);
         _shooting = false;
         // This also stops an unfinished ShotCoroutine, which would then never clear _shooting.
@@ -149,6 +188,63 @@
             }
             yield return checkDelay;
         }
+    }
+
+    /// <summary>
+    /// Tells whether any gun has a yaw or pitch limit that aiming can run into. Yaw spans ±180 and
+    /// pitch ±90, so wider limits restrict nothing. Roll is ignored, as aiming never asks for it.
+    /// </summary>
+    private bool HasLimitedArc()
+    {
+        // Units that never turn a gun, or are not fully set up to, choose targets by distance only.
+        if (OnlyTargetCheck || GunRotate == null || GunPosition == null)
+            return false;
+        if (GunRotateMax.Length < GunRotate.Length || GunRotateMin.Length < GunRotate.Length)
+            return false;
+
+        for (int i = 0; i < GunRotate.Length; i++)
+        {
+            if (GunRotateMax[i].y < 180 || GunRotateMin[i].y > -180)
+                return true;
+            if (GunRotateMax[i].x < 90 || GunRotateMin[i].x > -90)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the guns, turned as far as their limits allow, would point at the position.
+    /// The guns are snapped there, measured and put back within this call.
+    /// </summary>
+    private bool CanAimAt(Vector3 position)
+    {
+        //запоминаем положение оружия
+        var savedRotations = new Quaternion[GunRotate.Length];
+        for (int i = 0; i < GunRotate.Length; i++)
+            savedRotations[i] = GunRotate[i].localRotation;
+
+        // One gun may be mounted on another. Repeating the snap once per gun lets each of them
+        // settle against the final pose of its mount, whatever their order in the array.
+        for (int pass = 0; pass < GunRotate.Length; pass++)
+            RotateTo(position);
+
+        bool result = GetAimCos(position) > _aimCos;
+
+        //возвращаем оружие на место
+        for (int i = 0; i < GunRotate.Length; i++)
+            GunRotate[i].localRotation = savedRotations[i];
+
+        return result;
+    }
+
+    /// <summary>
+    /// Cosine of the angle between the gun axis and the direction to the position. Example: a
+    /// target 60° off the gun axis gives 0.5.
+    /// </summary>
+    private float GetAimCos(Vector3 position)
+    {
+        var direction = position - GunPosition.position;
+        return Vector3.Dot(direction, GunPosition.forward) / direction.magnitude;
     }
 
     void FixedUpdate()
@@ -183,14 +279,9 @@
                 else
                 {
                     //вычисяем направленность оружия к цели
-                    var direction = _target.center - GunPosition.position;
-                    var forwardV = Vector3.Project(direction, GunPosition.forward);
-                    // Projecting the direction onto a unit forward and dividing by its length
-                    // gives the cosine of the angle between them. Example: a target 60° off the
-                    // gun axis gives 0.5, which is above 0 for a 90° cone, so the gun fires.
-                    var result = Vector3.Dot(forwardV, GunPosition.forward) / direction.magnitude;
-
-                    if (result > _minCos)
+                    // Example: a target 60° off the gun axis gives 0.5, which is above 0 for a 90°
+                    // cone, so the gun fires.
+                    if (GetAimCos(_target.center) > _minCos)
                     {
                         //шот
                         StartCoroutine("ShotCoroutine");
@@ -201,43 +292,71 @@
     }
 
     /// <summary>
+    /// Clamps normalized local angles of the given gun to its limits, axis by axis.
+    /// </summary>
+    private Vector3 ClampToLimits(int index, Vector3 angles)
+    {
+        var max = GunRotateMax[index];
+        var min = GunRotateMin[index];
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (angles[axis] > max[axis])
+                angles[axis] = max[axis];
+            else if (angles[axis] < min[axis])
+                angles[axis] = min[axis];
+        }
+        return angles;
+    }
+
+    /// <summary>
+    /// Returns the rotation the gun should turn toward now in order to end up at wish. This is wish
+    /// itself unless the yaw is restricted and wish lies far along the permitted range. In that
+    /// case it is a point part of the way there, so the gun is not drawn into the forbidden sector.
+    /// </summary>
+    private Quaternion GetTurnGoal(int index, Quaternion wish)
+    {
+        //горизонтальное вращение не ограничено
+        if (GunRotateMax[index].y >= 180 && GunRotateMin[index].y <= -180)
+            return wish;
+
+        var parentRotation = GunRotate[index].parent.rotation;
+        var wishAngles = Utils.NormolizedAngle((Quaternion.Inverse(parentRotation) * wish).eulerAngles);
+
+        // A target outside the yaw limits cannot be reached either way round, so the gun just
+        // leans against the stop on the shorter side.
+        if (wishAngles.y > GunRotateMax[index].y || wishAngles.y < GunRotateMin[index].y)
+            return wish;
+
+        // Example: limits ±150, gun at 140, target at -140. The shortest arc is 80° through the
+        // stop, the permitted way is 280° through the front, so the first goal is yaw 50.
+        float yaw = Utils.NormolizedAngle(GunRotate[index].localEulerAngles).y;
+        if (Mathf.Abs(wishAngles.y - yaw) <= MAX_YAW_LEAD)
+            return wish;
+
+        wishAngles.y = Mathf.MoveTowards(yaw, wishAngles.y, MAX_YAW_LEAD);
+        return parentRotation * Quaternion.Euler(ClampToLimits(index, wishAngles));
+    }
+
+    /// <summary>
     /// A speed of 0 snaps straight to the target. A positive speed turns at most that many degrees
-    /// per call. The local Euler angles are then passed through Utils.NormolizedAngle and clamped
-    /// axis by axis.
+    /// per call, going the way round that the yaw limits permit. The local Euler angles are then
+    /// passed through Utils.NormolizedAngle and clamped axis by axis.
     /// </summary>
     private void RotateTo(Vector3 position, float speed = 0)
     {
         //вращение оружия
         for (int i = 0; i < GunRotate.Length; i++)
         {
-            var direction = (position - GunRotate[i].position);
+            var wish = Quaternion.LookRotation(position - GunRotate[i].position, GunRotate[i].parent.up);
             //вращение
             if (speed > 0)
-                GunRotate[i].rotation = Quaternion.RotateTowards(GunRotate[i].rotation, Quaternion.LookRotation(direction, GunRotate[i].parent.up), speed);
+                GunRotate[i].rotation = Quaternion.RotateTowards(GunRotate[i].rotation, GetTurnGoal(i, wish), speed);
             else
-                GunRotate[i].rotation = Quaternion.LookRotation(direction, GunRotate[i].parent.up);
-
-            //вычисляем yaw и pitch
-            direction = Utils.NormolizedAngle(GunRotate[i].localEulerAngles);
-
-            //ограничение вращения графона
-            if (direction.x > GunRotateMax[i].x)
-                direction.x = GunRotateMax[i].x;
-            else if (direction.x < GunRotateMin[i].x)
-                direction.x = GunRotateMin[i].x;
-
-            if (direction.y > GunRotateMax[i].y)
-                direction.y = GunRotateMax[i].y;
-            else if (direction.y < GunRotateMin[i].y)
-                direction.y = GunRotateMin[i].y;
-
-            if (direction.z > GunRotateMax[i].z)
-                direction.z = GunRotateMax[i].z;
-            else if (direction.z < GunRotateMin[i].z)
-                direction.z = GunRotateMin[i].z;
-
-            //обратное преобразование в локальные координаты
-            GunRotate[i].localEulerAngles = direction;
+                GunRotate[i].rotation = wish;
+
+            //ограничение вращения графона в локальных координатах
+            GunRotate[i].localEulerAngles = ClampToLimits(i, Utils.NormolizedAngle(GunRotate[i].localEulerAngles));
         }
     }
 
